The town banner only leaves the screen when someone calls Hide, so a screen that wants to announce a spot briefly must keep its own timer. Let a caller of Show say how many seconds the banner stays fully visible before it fades out by itself. Zero or less means it stays until Hide, as plain Show does today. Hide must still end a timed banner early, and do nothing once the banner is already leaving by itself. Showing the banner again while it fades out must keep it at the banner camera depth.

Today Show takes no argument and ends by handing FadeIn to m_coroutiner, and Hide hands it FadeOut. Nothing connects the two: once FadeIn's tweens have stopped, its loop ends and the banner sits there until somebody calls Hide. For a banner whose job is to name a spot, a short announcement is a natural use. At present every screen that wants one has to count the seconds itself and remember to call Hide.

The callers I know of pair the calls by hand. TownBar and Town3Heal call Show and Hide separately, and TownShop also waits in a loop on IsShow. All of them use the form of Show without arguments, so that form must compile and keep the banner up until Hide. I therefore want a second form of Show that takes a display time in seconds, with the existing form passing 0f to it. An optional parameter would read almost the same, but an overload leaves the old signature in place.

The display time should count from the moment the banner is fully visible, not from the call. The fade length belongs to the TweenPosition and TweenAlphaChild components on m_BannerNull, and the caller has no convenient way to know it. If the time included the fade, a short value could expire before the name had become readable. Counting after both tweens stop gives the number one plain meaning: how long the player can read the banner at rest.

For the sequence itself I write one iterator, TimedShow, which steps FadeIn to its end, waits, and then steps FadeOut to its end. The obvious alternative is to call Hide from the tail of FadeIn, but that would call m_coroutiner.Start while m_coroutiner is still inside MoveNext. I would have to check whether Coroutiner tolerates that, and I would rather not depend on it. Stepping the two fades by hand means the Coroutiner is given a single ordinary iterator and the fade code is reused as it stands.

Another option is a countdown in Update beside the MoveNext call. It would need a field for the remaining time and a way to tell whether the fade-in is over, and both would have to be reset correctly on every Show and Hide. Inside an iterator the remaining time is a local variable that disappears with the sequence. The only state that has to outlive it is one flag, and that flag exists because of Hide.

The wait takes the display time, yields a frame, subtracts Time.deltaTime and repeats while anything is left. Take a call with 2 seconds and, for easy arithmetic, frames of 0.5 seconds. After the fade-in the remainder goes 2, 1.5, 1, 0.5, 0, so the loop yields four times and then the fade-out begins. Under the present lines there is no way to express that call; Show() only runs FadeIn, and the banner is still up after those four frames and after any number more.

Time.deltaTime is scaled game time, so a game that stops its clock also stops the countdown. I think that is right for an announcement, since the player should not lose it behind a pause. The fades go on being driven by their tweens as before, and whether those follow the scaled clock is their own setting. If the project ever needs real time here, the wait loop is the only place that would change.

A value of zero or less has to mean something sensible. Fading out at once would make the plain Show useless as a wrapper, so the test is displayTime > 0f, and anything else starts FadeIn alone. Show(0f), Show(-1f) and Show() therefore take the same branch. A NaN fails the comparison as well and falls into the same safe case, where the banner waits for Hide.

Hide needs care because a timed banner can now leave without being told to. During the fade-in or the wait, Hide should cut the display short, and it does so by starting FadeOut on m_coroutiner. That relies on Start replacing the iterator in progress, which is probably how it works, since calling Hide during a fade-in already depends on it today. It is worth confirming in Coroutiner before this goes in.

After the timed fade-out has begun, a late Hide is different. If the object has already been deactivated, starting FadeOut would leave a fade waiting on an inactive object, to no purpose. A screen that always calls Hide on its way out will hit this easily. So TimedShow sets m_isAutoHiding just before it starts the fade-out, and Hide returns when the flag is set. Show clears it again, and only the timed path ever sets it, so a banner shown without a time never meets the early return.

I considered testing whether the object is active in Hide instead of keeping a flag. That would alter Hide for every existing caller, including one that calls it on a banner nobody has shown. It would also miss the stretch in which the banner is still active but already leaving. The flag covers both the fade and the time after it, and it says exactly why Hide has nothing to do.

There is also a flaw that timed banners would make easier to meet. FadeOut puts a handler on tween_pos.onFinished that sets the camera depth back to Normal and then clears itself. If Show interrupts the fade-out, the handler has not run yet and is still attached when FadeIn plays the same tween forward. When that fade-in finishes, the handler probably fires and drops the camera to TrialReset.Depth.Normal while the banner is on screen, although Show has just set TrialReset.Depth.TownBanner.

With a timed banner the caller does not choose when the fade-out starts, so a new Show can land in the middle of one by accident. FadeIn should clear tween_pos.onFinished before it plays the tween. For a Show made halfway through a fade-out, the present lines end at Normal depth with the banner visible, and the new lines leave it at TownBanner until the next fade-out completes. This applies to the plain Show as well. The comment over the handler credits only its self-clearing, so it should mention the interrupted case too.

A test should pin down that Show() never starts a fade-out, that a timed call leaves after its fade-in plus the given time, and that IsShow goes false at the end, since that is what a waiting caller polls. It should call Hide during the wait and see the banner go early, then call Hide after a timed banner has gone and see nothing happen, with a following Show still working. Last, it should call Show during a fade-out and check that the depth stays at the banner's value once the fade-in has finished.

@@ -3,8 +3,10 @@
  * looks up the town, spot, map base and map file through GameDataManager. It builds the sprite
  * name from the spot type and the map file's base number, sets the label to the spot's map name,
  * raises the camera depth, and starts the fade-in. Hide starts the fade-out, which deactivates the
- * object only after both tweens stop. Both fades are iterators on one Coroutiner, which Update
- * steps once per frame through MoveNext.
+ * object only after both tweens stop. Show also takes a display time in seconds: the banner then
+ * starts its own fade-out once it has been fully visible for that long, and needs no Hide.
+ * Both fades and the timed display are iterators on one Coroutiner, which Update steps once per
+ * frame through MoveNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,12 @@
 	public GDSTownConfig.SPOT_TYPE SpotType { get; set; }
 	Coroutiner m_coroutiner = new Coroutiner();
 
+	/// <summary>
+	/// 表示時間の経過による自動フェードアウトを開始したか
+	/// (stays true after the banner is gone, until the next Show)
+	/// </summary>
+	bool m_isAutoHiding = false;
+
 	#endregion
 
 	#region Property
@@ -105,8 +113,25 @@
 	#endregion
 
 	#region Function
+	/// <summary>
+	/// バナーを表示する（Hideを呼ぶまで表示し続ける）
+	/// </summary>
 	public void Show()
 	{
+		Show(0f);
+	}
+
+	/// <summary>
+	/// バナーを表示し、指定時間が経過したら自動で隠す
+	/// </summary>
+	/// <param name="displayTime">
+	/// フェードイン完了後の表示時間（秒）。0以下ならHideを呼ぶまで表示し続ける
+	/// </param>
+	public void Show(float displayTime)
+	{
+		// A new display can be hidden again, however the previous one ended.
+		m_isAutoHiding = false;
+
 		gameObject.SetActive(true);
 
 		// Both parts start fully transparent so the fade-in begins from nothing.
@@ -175,11 +200,27 @@
 		// Puts the camera at the banner depth until the fade-out's tween callback restores Normal.
 		TrialReset.CameraDepth(TrialReset.Depth.TownBanner);
 		
-		m_coroutiner.Start(FadeIn());
-	}
-
+		if (displayTime > 0f)
+		{
+			m_coroutiner.Start(TimedShow(displayTime));
+		}
+		else
+		{
+			m_coroutiner.Start(FadeIn());
+		}
+	}
+
+	/// <summary>
+	/// バナーを隠す（時間指定で表示中の場合は、残り時間を待たずに隠す）
+	/// </summary>
 	public void Hide()
 	{
+		// A timed banner that is already leaving, or has left, needs no second fade-out.
+		if (m_isAutoHiding)
+		{
+			return;
+		}
+
 		m_coroutiner.Start(FadeOut());
 	}
 
@@ -188,6 +229,10 @@
 		TweenPosition tween_pos = m_BannerNull.GetComponent<TweenPosition>();
 		TweenAlphaChild tween_alpha = m_BannerNull.GetComponent<TweenAlphaChild>();
 
+		// An interrupted fade-out leaves its handler behind, which would reset the camera depth
+		// when this fade-in finishes.
+		tween_pos.onFinished = null;
+
 		tween_pos.Play(true);
 		tween_alpha.Play(true);
 
@@ -198,6 +243,38 @@
 		}
 	}
 
+	/// <summary>
+	/// フェードイン、指定時間の表示、フェードアウトを続けて行う
+	/// </summary>
+	/// <param name="displayTime">フェードイン完了後の表示時間（秒）</param>
+	IEnumerator TimedShow(float displayTime)
+	{
+		// The fades are stepped by hand, so the Coroutiner only has this one iterator to run.
+		IEnumerator fade = FadeIn();
+		while (fade.MoveNext())
+		{
+			yield return null;
+		}
+
+		// Counted in scaled game time, and only from the moment the banner is fully visible.
+		float remain = displayTime;
+		while (remain > 0f)
+		{
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+
+		// From here on Hide has nothing left to do.
+		m_isAutoHiding = true;
+
+		// FadeOut deactivates the object and clears IsShow, just as it does after Hide.
+		fade = FadeOut();
+		while (fade.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator FadeOut()
 	{
 		TweenPosition tween_pos = m_BannerNull.GetComponent<TweenPosition>();
@@ -205,6 +282,7 @@
 
 
 		// The handler clears itself, so a later fade-in that finishes does not reset the depth.
+		// A fade-in that interrupts this fade-out clears the handler before it plays.
 		tween_pos.onFinished = (x) =>
 		{
 			TrialReset.CameraDepth(TrialReset.Depth.Normal);	// カメラの深度変更はNormalに戻してからです
